If the live log file cannot be moved, for example because a writer still holds it open, a roll still shifts every backup up one suffix, or deletes the top one, before it fails. Each failed attempt therefore pushes the backups further up, and with a small backup limit they are soon deleted, although no new backup was made. A roll that cannot move the live file should leave the backups as they were.

While a roll runs, the live file may sit under a temporary name next to the backups. A roll that fails after that point should put it back. If it cannot be put back, the next roll should keep its contents as the newest backup. Failing to restore it should be reported as a separate message. A live file that a writer recreates during the roll must not be truncated.

RollLogFile does its work in a fixed order. It checks the size, asks GetSortedLogNumbers for the backup suffixes and walks them from highest to lowest. Each existing backup is either deleted, when fileNum >= MaxBackupFileCount, or moved to fileNum + 1. Only after that loop does it move the live file to ".1" and create an empty live file. Any exception goes to the catch block, which sends one LogMessage and stops.

The problem is that order. The step most likely to fail is the move of the live file, because that is the file a logger writes to and may hold open. On Windows a File.Move of a file opened without delete sharing probably throws an IOException. By then the loop has already renamed or deleted backups, and the catch only reports the error, so it cannot undo them. Every later call hits the same lock and shifts everything again. The gap at ".1" never fills, and the backups march toward the limit and fall off it.

Concretely, take backups ".1" and ".2", the default MaxBackupFileCount of 60 and a live file that cannot be moved. Today the first call turns them into ".2" and ".3" and then reports the failure. The second call leaves ".3" and ".4". After k calls the two backups sit at k+1 and k+2, and nothing new has been backed up. With MaxBackupFileCount set to 2 it is worse. The first failing call deletes ".2" and moves ".1" to ".2", and the second deletes that too, so every backup is gone. With the new order the first thing attempted is moving the live file aside. That throws before GetSortedLogNumbers is even called, and ".1" and ".2" keep their names and contents in both cases.

So the roll should start by moving the live file to a staging name, LogFilePath + ".rolling", behind a small private StagedLogFilePath property shaped like LogFilePath. Only after that succeeds are backups shifted and deleted, and then the staged file goes to ".1". I considered a cheaper check first, opening the live file with FileShare.None to see whether it is locked. That is only a probe. It races with the writer, and it says nothing about whether the later File.Move will succeed. Moving the file itself is the real test, and once it has succeeded the file is already out of the way. I also considered undoing the shifts when the live move fails. The deletion of the top backup cannot be undone, so undoing is weaker than not doing.

Staging brings its own cases. If something fails after the live file is staged, the catch has to put the file back, or the log would seem to vanish from its usual name. I will add a RestoreStagedLogFile helper. It moves the staged file back only when it exists and no live file exists, so it never overwrites a live file. The catch calls it after sending the existing error message, whose text stays the same. The restore has its own try and its own LogMessage ("Error restoring log file ... after a failed roll"), so a second failure is reported rather than thrown, in line with how this class handles errors.

The same helper runs first inside the try, before IsOverMaxLogSize. This covers a roll that was cut short without reaching its catch, such as a killed process. The live name is missing and the staged file holds the log, so the staged file is moved back and the size check then runs on it as usual. Without this, IsOverMaxLogSize would throw on the missing file on every call.

The harder leftover is a staged file next to an existing live file. That happens when a writer created a fresh live file after the staging move, so the restore declined. The staged file's lines are older than the live file's and newer than ".1", so the right place for them is ".1". The roll therefore first shifts the backups and moves the stale staged file to ".1", then stages and rolls the live file as usual. That shifts twice, which means the shifting loop has to become a method. It moves, with its comments, into a private ShiftBackups that calls GetSortedLogNumbers itself. RollLogFile calls it at both points.

There is a side effect on GetSortedLogNumbers. The pattern LogFileName + "*" also matches "app.log.rolling". Its suffix "rolling" does not parse, and the comment there already says that such a file adds 0. ShiftBackups then checks File.Exists for "app.log.0", so the staged file itself is never moved or deleted by the loop. I see no reason to touch GetSortedLogNumbers for this.

The old guard around the live move, File.Exists(LogFilePath), goes away. IsOverMaxLogSize has already read the file's length, so the file existed at that point, and the staging move now fails outright if the file has vanished since. A silent skip would be wrong here, because a missing staged file would make the next move fail anyway.

The final File.Create needs care too. Staging opens a window between moving the live file away and creating the new one, and that window now spans the whole shift. A writer that opens the log per message may recreate the live file inside it. File.Create would then truncate those fresh lines. The empty file will now be created only when no live file exists, and its comment will say so. When no writer interferes, the result is the same empty live file as today.

Callers will notice a few things. A ".rolling" file can briefly appear in the log directory, and it can stay there if a restore fails. A failed restore adds a second LogMessage after the first. A live file recreated during the roll is no longer emptied. The header comment describes the roll as a fixed sequence, so it has to be rewritten to describe the staging and the recovery. The comment in IsOverMaxLogSize is still true. It throws on a missing file, and inside RollLogFile that is still caught and reported.

Some cases stay as they are. If a backup move inside ShiftBackups fails partway, the staged file is restored, but the backups already shifted keep their new numbers. That leaves a gap, which the next roll handles, as the loop tolerates gaps today. A genuine file with suffix ".0" still collides with ".1" exactly as before. A MaxBackupFileCount of 0 still keeps one backup. None of these is what this fix is about.

Tests should pin the main promise. Create "app.log" over MaxLogFileSize, along with ".1" and ".2" holding known text, and hold the live file open with FileShare.None. On Windows, call RollLogFile and check that ".1" and ".2" are unchanged, that no ".3" exists, and that "app.log" and "app.log.rolling" are as before. Release the handle, roll again, and expect ".1" to hold the old live text, ".2" and ".3" the old backups, and an empty live file. A second test can leave "app.log.rolling" next to an oversized live file and expect the staged text at ".2" and the live text at ".1" after one roll. A third can leave only the staged file and expect it back under "app.log" after a roll. The existing use, with MaxLogFileSize = 100 and later MaxBackupFileCount = 2, should behave as before when nothing is locked.

@@ -1,9 +1,13 @@
 /*
  * Rolls a log file into numbered backups once it grows past a byte limit. RollLogFile checks the
- * size through IsOverMaxLogSize and gets the existing backup suffixes from GetSortedLogNumbers. It
- * then shifts each backup up by one, from highest to lowest, moves the live file to suffix .1 and
- * creates an empty live file. Any exception while rolling is sent as a LogMessage on MessageBus
- * instead of being thrown.
+ * size through IsOverMaxLogSize, then moves the live file aside to a staging name before any
+ * backup is touched, so a live file that cannot be moved (for example one still held open by a
+ * writer) stops the roll while every backup keeps its number. Only then does it get the existing
+ * backup suffixes from GetSortedLogNumbers, shift each backup up by one, from highest to lowest,
+ * move the staged file to suffix .1 and create an empty live file if none has appeared meanwhile.
+ * If a roll fails after staging, the staged file is moved back to the live name; a staged file
+ * that cannot go back because a live file exists again is filed as the newest backup by the next
+ * roll. Any exception while rolling is sent as a LogMessage on MessageBus instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
             {
                 return LogFileDirectory + @"\" + LogFileName;
             } 
+        }
+        // Name the live file is moved to while a roll is in progress.
+        private string StagedLogFilePath
+        { get
+            {
+                return LogFilePath + ".rolling";
+            }
         }
         public string LogFileName { get; set; }
         public string LogFileDirectory { get; set; }
@@ -49,51 +60,94 @@
         {
             try
             {
+                // Put back a live file that an earlier roll left staged.
+                RestoreStagedLogFile();
+
                 if (!IsOverMaxLogSize())
                 {
                     return;
                 }
 
-                List<int> sortedLogNumbers = GetSortedLogNumbers();
-
-                // iterate as a "backwards for loop" so you don't get conflicts when copying files on top of one another
-                for (int i = sortedLogNumbers.Count - 1; i >= 0; i--)
+                // A staged file that could not be put back because a live file was created again
+                // holds older lines than the live file, so it becomes the newest backup first.
+                if (File.Exists(StagedLogFilePath))
                 {
-                    int fileNum = sortedLogNumbers[i];
-                    // With backups .1 and .2, for example, .2 moves to .3 first and then .1 moves
-                    // to .2, which leaves .1 free for the live file.
-                    if (File.Exists($"{LogFilePath}.{fileNum}"))
-                    {
-                        // A backup that would be numbered past MaxBackupFileCount is deleted.
-                        if (fileNum >= MaxBackupFileCount)
-                        {
-                            File.Delete($"{LogFilePath}.{fileNum}");
-                        }
-                        else
-                        {
-                            File.Move($"{LogFilePath}.{fileNum}", $"{LogFilePath}.{fileNum + 1}");
-                        }
-                    }
+                    ShiftBackups();
+                    File.Move(StagedLogFilePath, LogFilePath + ".1");
                 }
 
-                if (File.Exists(LogFilePath))
-                {
-                    File.Move(LogFilePath, LogFilePath + ".1");
-                }
+                // Move the live file aside before any backup is shifted or deleted. If it cannot be
+                // moved, this throws and the backups keep their numbers.
+                File.Move(LogFilePath, StagedLogFilePath);
+
+                ShiftBackups();
+
+                File.Move(StagedLogFilePath, LogFilePath + ".1");
 
                 // File.Create returns an open stream; disposing it releases the handle so the new
-                // empty file can be written to.
-                File.Create(LogFilePath).Dispose();
+                // empty file can be written to. A live file that a writer created while the roll
+                // was running is kept rather than truncated.
+                if (!File.Exists(LogFilePath))
+                {
+                    File.Create(LogFilePath).Dispose();
+                }
             }
             catch (Exception e)
             {
                 MessageBus.Send(new LogMessage() { Text = $"Error rolling log file {LogFileName}. Error Message: {e.Message}" });
+                try
+                {
+                    RestoreStagedLogFile();
+                }
+                catch (Exception restoreException)
+                {
+                    MessageBus.Send(new LogMessage() { Text = $"Error restoring log file {LogFileName} after a failed roll. Error Message: {restoreException.Message}" });
+                }
             }
 
 
         }
 
 
+
+        /// <summary>
+        /// Shifts every numbered backup up by one, from highest to lowest, so that suffix .1 is free.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            List<int> sortedLogNumbers = GetSortedLogNumbers();
+
+            // iterate as a "backwards for loop" so you don't get conflicts when copying files on top of one another
+            for (int i = sortedLogNumbers.Count - 1; i >= 0; i--)
+            {
+                int fileNum = sortedLogNumbers[i];
+                // With backups .1 and .2, for example, .2 moves to .3 first and then .1 moves
+                // to .2, which leaves .1 free for the staged file.
+                if (File.Exists($"{LogFilePath}.{fileNum}"))
+                {
+                    // A backup that would be numbered past MaxBackupFileCount is deleted.
+                    if (fileNum >= MaxBackupFileCount)
+                    {
+                        File.Delete($"{LogFilePath}.{fileNum}");
+                    }
+                    else
+                    {
+                        File.Move($"{LogFilePath}.{fileNum}", $"{LogFilePath}.{fileNum + 1}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a staged file back to the live name, but only when no live file exists.
+        /// </summary>
+        private void RestoreStagedLogFile()
+        {
+            if (File.Exists(StagedLogFilePath) && !File.Exists(LogFilePath))
+            {
+                File.Move(StagedLogFilePath, LogFilePath);
+            }
+        }
 
         /// <returns>
         /// Returns sorted list from smallest to largest number appended to the file.
